The signature list and the signature group list treat the same search box differently. The group list sends missing search text or a missing column to the backend as null, while the signature list sends empty strings. In both lists, stray spaces around the search text become part of the search, and text made only of spaces still counts as a filter.

Both lists should follow one rule. Spaces around the search text are ignored, and missing or blank text means no filter, even when a column is selected. Paging, sorting and the returned data shape must not change.

Two actions in this controller return a page of results from a TableSearchPagedFilter: GetSignaturesPaged and GetSignatureGroupsPaged. Both read the same PageSize, PageIndex, FilterValue, FilterColumn and OrderBy members and pass them to a paged method on Proxies.Organizations. They differ in how they prepare the two search members, and nothing about signatures or groups explains that difference.

GetSignaturesPaged writes filter.FilterValue ?? "" and filter.FilterColumn ?? "", so a null never reaches the proxy from there. GetSignatureGroupsPaged passes both members exactly as they arrive, and its own comment says that the empty-string substitution is not done. A request without a search therefore means an empty string for one list and null for the other. Whatever the backend does with null, the controller should not leave the meaning of "no search" to depend on which list is open.

The ?? operator also covers only part of the problem in GetSignaturesPaged. It replaces null and nothing else, so text made of three spaces passes through as three spaces. Text pasted with a leading or trailing space keeps that space too. The backend probably matches the value against stored names, in which case a stray space can hide rows that the user expects to find, and a search of spaces alone can return an almost empty list.

The smallest fix would be to copy the two ?? expressions into GetSignatureGroupsPaged. That would remove the nulls, but it would leave the whitespace problem in both actions and keep the rule written out twice. The two actions already differ, so I prefer a single place that decides what a search is. I put it in a private static method, GetSearchTerms, which takes the filter and returns the value and the column together.

Returning both as a tuple matters because the column depends on the value. A column without any text to look for is not a filter, so when FilterValue is null, empty or whitespace, GetSearchTerms returns an empty string for both. When there is real text, it returns the trimmed value and the column, with a null column still becoming an empty string as GetSignaturesPaged does today. Two separate helpers would each have to check the value, or one of them would have to trust its caller to have done so.

Take a group request with FilterValue null and FilterColumn null. Under the present lines GetSignatureGroupsPagedAsync receives null for both arguments. Under the new lines it receives two empty strings, which is what GetEmailSignaturesPagedAsync already receives for the same filter. The signature list gets the same two values as before in this case, so an ordinary request without a search does not change there.

Now take FilterValue "  Sales " with FilterColumn "Name". Today both proxy calls receive the value with its two leading spaces and its trailing space. With the new rule both receive "Sales" and "Name". If FilterValue is three spaces and the column is still "Name", both calls receive those spaces and that column today, and both receive empty strings afterwards. The column "Name" is only my example here; the real column names have to be taken from the list pages.

I trim only the ends of the text. Spaces inside it stay, so "Head Office" is still searched as "Head Office", because a space between words is something the user meant. I also leave the column name untrimmed. It is probably chosen by the client code and not typed by a person, so stray spaces there would be a client defect that this rule should not hide.

One case in the signature list changes on purpose. When FilterValue is empty and FilterColumn is set, GetSignaturesPaged sends the column today, and it will send an empty string instead. If the backend ignores a column without a value, the result is the same. If it does not, the new result is the unfiltered list, which is what an empty search box should show. That assumption about the backend still has to be checked, but the new arguments are right in either case.

The rest of both calls stays as it is. OrderBy, PageSize and PageIndex are passed through unchanged, and so are accountId and includeOrganization for the signature list. I leave OrderBy alone because it describes sorting, not searching, and both actions already treat it alike. The copying of Data and Total into TablePagedDataUi is also untouched. GetSearchTerms builds new values and does not write back to the filter, so the request object keeps what the client sent.

The method has to be private. The class is routed by action name, and a public method on a controller is treated as an action, so a public helper would become an endpoint or fail routing rules. Being private and static, it is neither routed nor tied to the controller's state. The comments need attention as well: the one in GetSignatureGroupsPaged becomes false once the values are no longer forwarded as given, and the one in GetSignaturesPaged describes, for the search members, only the null substitution. I rewrite both, and I state the shared rule in the class documentation, where someone adding a third paged list is likely to see it.

Tests should call both actions with a substitute for the Organizations proxy and check the value and column arguments that it receives. The useful inputs are null, an empty string, whitespace only, text with outer spaces, text with an inner space, and real text with a null column. Each should give identical search arguments for both lists, which is the property that is missing now. One more check should confirm that PageSize, PageIndex and OrderBy arrive unchanged, since I am laying out both calls over several lines and two integers next to each other are easy to swap.

@@ -5,7 +5,8 @@
  * forward their arguments to the Organizations or ExchangeServer proxy inherited from
  * ControllerBaseExt. WebMapper converts between UI DTOs and service models in both directions.
  * Listing users, updating signature assignments and listing a signature's group accounts go
- * through the injected OrganizationSignatureService instead.
+ * through the injected OrganizationSignatureService instead. The paged signature and group lists
+ * share one rule for reading the search text and column, kept in GetSearchTerms.
  */
 using TalleRex.Core.WebPortal.Controllers.Organizations.Organization;
 using TalleRex.Core.WebPortal.Dto.Common;
@@ -30,6 +31,11 @@
     /// [ApiController], the int and bool parameters bind from the query string and the single
     /// complex parameter, where there is one, binds from the request body.
     /// </summary>
+    /// <remarks>
+    /// The paged list actions treat a search alike: spaces around the search text are ignored, and
+    /// missing or blank text means that the list is not filtered, even if a column is selected.
+    /// Paging and sorting values are forwarded to the proxy as received.
+    /// </remarks>
     [Route("api/Organizations/Organization/[controller]/[action]")]
     [ApiController]
     [Authorize]
@@ -207,10 +213,19 @@
         [HttpPost]
         public async Task<TablePagedDataUi<EmailSignatureUi>> GetSignaturesPaged(int orgItemId, int? accountId, bool includeOrganization, TableSearchPagedFilter filter)
         {
-            // A null FilterValue or FilterColumn is replaced by an empty string before the call,
+            // GetSearchTerms turns a missing or blank search into empty strings before the call,
             // and accountId may be null. The proxy's page is then copied into a new
             // TablePagedDataUi, with each signature mapped and Total carried over unchanged.
-            var signatures = await Proxies.Organizations.GetEmailSignaturesPagedAsync(orgItemId, accountId, includeOrganization, filter.PageSize, filter.PageIndex, filter.FilterValue ?? "", filter.FilterColumn ?? "", filter.OrderBy);
+            var (searchValue, searchColumn) = GetSearchTerms(filter);
+            var signatures = await Proxies.Organizations.GetEmailSignaturesPagedAsync(
+                orgItemId,
+                accountId,
+                includeOrganization,
+                filter.PageSize,
+                filter.PageIndex,
+                searchValue,
+                searchColumn,
+                filter.OrderBy);
             var signaturesUi = new TablePagedDataUi<EmailSignatureUi>();
             signaturesUi.Data = WebMapper.ToArray(signatures.Data, WebMapper.ToEmailSignatureUi);
             signaturesUi.Total = signatures.Total;
@@ -239,10 +254,17 @@
         [HttpPost]
         public async Task<TablePagedDataUi<EmailSignatureGroupUi>> GetSignatureGroupsPaged(int orgItemId, TableSearchPagedFilter filter)
         {
-            // Filter values are forwarded as given, without the empty-string substitution done in
-            // GetSignaturesPaged. The page is then copied into a UI wrapper with mapped groups and
-            // the same Total.
-            var groups = await Proxies.Organizations.GetSignatureGroupsPagedAsync(orgItemId, filter.PageSize, filter.PageIndex, filter.FilterValue, filter.FilterColumn, filter.OrderBy);
+            // The search text and column follow the same rule as in GetSignaturesPaged, so the
+            // proxy never receives null for either. The page is then copied into a UI wrapper with
+            // mapped groups and the same Total.
+            var (searchValue, searchColumn) = GetSearchTerms(filter);
+            var groups = await Proxies.Organizations.GetSignatureGroupsPagedAsync(
+                orgItemId,
+                filter.PageSize,
+                filter.PageIndex,
+                searchValue,
+                searchColumn,
+                filter.OrderBy);
             var groupsUi = new TablePagedDataUi<EmailSignatureGroupUi>();
             groupsUi.Data = WebMapper.ToArray(groups.Data, WebMapper.ToEmailSignatureGroupUi);
             groupsUi.Total = groups.Total;
@@ -280,5 +302,27 @@
             // Only the group ID is sent; no organization item is passed for group deletion.
             await Proxies.Organizations.DeleteSignatureGroupAsync(groupId);
         }
+
+        /// <summary>
+        /// Reads the search text and column of a paged list request in the form the proxy expects.
+        /// Private, so it is not exposed as an action.
+        /// </summary>
+        /// <param name="filter">The filter sent by the client. It is not modified.</param>
+        /// <returns>
+        /// The trimmed search text with its column, or two empty strings when there is no text to
+        /// search for. Neither value is ever null.
+        /// </returns>
+        private static (string Value, string Column) GetSearchTerms(TableSearchPagedFilter filter)
+        {
+            // A column on its own does not describe a search, so it is dropped together with the
+            // blank text.
+            if (string.IsNullOrWhiteSpace(filter.FilterValue))
+            {
+                return ("", "");
+            }
+
+            // Only the outer spaces are removed: "  Head Office " is searched as "Head Office".
+            return (filter.FilterValue.Trim(), filter.FilterColumn ?? "");
+        }
     }
 }
